The two requests that carry a schedule, SaveFileImportRequest and ScheduleRequest, each declare the same eight timing properties, from StartingDate to RepeatPeriod. Only the import request explains what a null date or an unset day list means, and nothing keeps the two sets aligned: a timing option added or retyped on one can be missed on the other, so a schedule could be created with settings that cannot be edited later. The timing properties should be declared and documented once and apply to both requests. Property names, types and defaults must stay exactly as they are for existing callers.

Both request types describe the same thing when they talk about timing: a start, an end and a recurrence. SaveFileImportRequest declares StartingDate, StartTime, EndingDate, EndTime, SpecifyWhen, DaysOfWeek, NumberRepeat and RepeatPeriod after its SchedulerEnabled flag. ScheduleRequest declares the same eight, with the same types and in the same order, after Activate. The only link between them is a comment on ScheduleRequest saying that its fields repeat the ones on SaveFileImportRequest.

That comment is the weak spot. It asks a maintainer to keep two lists equal by hand, and the compiler has no opinion if they drift. It is also slightly wrong already: it says Activate repeats something on the import request, where the nearest property is called SchedulerEnabled. The useful explanations, that date and time parts stay null when not sent and that the day list stays null when not set, sit only on the import side, although they hold for both.

There is no computation here to speed up. These are plain auto-properties, so I make no claim about run time; the gain is that the definition of a schedule's timing lives in one place. I want a change that leaves behaviour alone and makes the next timing option a single addition.

I introduce an abstract class, ScheduleTiming, that holds the eight properties with both explanatory comments, and let the two requests derive from it. SaveFileImportRequest then keeps its import options, PortalId and SchedulerEnabled, and ScheduleRequest keeps ScheduleId and Activate. The class is abstract because timing on its own is not a request anyone should send or construct; the binder still creates the concrete request types, which keep their implicit parameterless constructors.

The obvious shortcut is to derive SaveFileImportRequest from ScheduleRequest, since the latter is almost pure timing. I reject that because the import request would gain ScheduleId and Activate. It would then have two switches, Activate and SchedulerEnabled, and an id that means nothing for a new import. A sender filling in the wrong one would get no complaint.

Composition is the other candidate: a nested timing object on each request. It is tidy in C#, but it changes the shape of what clients send, because StartingDate would move one level down, and it breaks code that reads request.StartTime directly. The admin controller does exactly that when it saves a schedule, adding StartTime to StartingDate and copying SpecifyWhen, NumberRepeat and RepeatPeriod. An interface would keep the flat shape, but each class would still declare all eight properties, so the duplication would remain.

With inheritance those reads compile as they are and return the same values. Take a body with ScheduleId 7, Activate true, StartingDate 2024-03-01, StartTime 08:30:00 and DaysOfWeek holding 1 and 3. Under the present class it fills those five properties and leaves EndingDate, EndTime, SpecifyWhen and RepeatPeriod null and NumberRepeat at 0. Under the new one the result is identical, five values set and the rest at the same defaults; the only difference is that all eight timing values named here are now inherited members.

A second case is an import request with only PortalId 0 and SchedulerEnabled false. Today its four date and time parts are null, DaysOfWeek is null and NumberRepeat is 0, and that stays so because I add no initialisers. It is tempting to start DaysOfWeek as an empty list, particularly since the save handler counts it, but that would change a documented default, and whether a missing list should be accepted is a separate question.

Serialisation deserves a moment's thought. JSON and form binding match properties by name and include inherited public ones, so the flat shape is preserved. A data contract XML reader is different: it expects base members before derived ones, so an XML body written for the present layout could be read incorrectly. These requests are probably sent as JSON by the admin pages, but it still has to be checked that no client posts them as XML. Likewise, any code that reflects over only the members declared directly on a request would now miss the timing ones; I think that is unlikely for types like these.

The comments need to follow the structure. The header currently says that SaveFileImportRequest carries a schedule and ScheduleRequest carries only a schedule, so I reword it to start from the shared timing and say what each request adds. The summary inside ScheduleRequest stops pointing at SaveFileImportRequest, says plainly what Activate is for, and names where the timing comes from. The controller assigns Activate to the schedule's IsActive, so that description matches its use.

A test should pin down the contract rather than the hierarchy. Deserialising one JSON body with all eight timing values into each request should give equal values on both, and an empty body should give null for the date and time parts, the strings and the day list, and 0 for NumberRepeat. A check that the import request has no ScheduleId or Activate would also guard against someone later collapsing the two requests into one chain.

@@ -1,15 +1,39 @@
 /*
- * Request and response types for user imports and their schedules. SaveFileImportRequest carries
- * every import option together with a schedule, and ScheduleRequest carries only the schedule of
- * an existing entry. The two table responses each hold a page of schedules or of schedule log
- * rows.
+ * Request and response types for user imports and their schedules. ScheduleTiming holds the dates
+ * and the recurrence of a schedule. SaveFileImportRequest adds every import option to them, and
+ * ScheduleRequest adds the id and the active state of an existing entry. The two table responses
+ * each hold a page of schedules or of schedule log rows.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ZalneLix.UMS_Pro.Domain
 {
-    public class SaveFileImportRequest
+    /// <summary>
+    /// When a schedule starts, ends and recurs. The requests that carry a schedule derive from this
+    /// class, so the timing fields have the same names and types on each of them.
+    /// </summary>
+    public abstract class ScheduleTiming
+    {
+        /// <summary>
+        /// The nullable date and time parts stay null when a value is not sent, instead of
+        /// defaulting to DateTime.MinValue or zero.
+        /// </summary>
+        public DateTime? StartingDate { get; set; }
+        public TimeSpan? StartTime { get; set; }
+        public DateTime? EndingDate { get; set; }
+        public TimeSpan? EndTime { get; set; }
+        public string SpecifyWhen { get; set; }
+        /// <summary>
+        /// DaysOfWeek, NumberRepeat and RepeatPeriod describe recurrence; the day list stays null
+        /// when it is not set.
+        /// </summary>
+        public List<int> DaysOfWeek { get; set; }
+        public int NumberRepeat { get; set; }
+        public string RepeatPeriod { get; set; }
+    }
+
+    public class SaveFileImportRequest : ScheduleTiming
     {
         public int PortalId { get; set; }
         /// <summary>
@@ -44,22 +68,6 @@
         public bool IsMapped { get; set; }
         public string FileNameInfo { get; set; }
         public bool SchedulerEnabled { get; set; }
-        /// <summary>
-        /// The nullable date and time parts stay null when a value is not sent, instead of
-        /// defaulting to DateTime.MinValue or zero.
-        /// </summary>
-        public DateTime? StartingDate { get; set; }
-        public TimeSpan? StartTime { get; set; }
-        public DateTime? EndingDate { get; set; }
-        public TimeSpan? EndTime { get; set; }
-        public string SpecifyWhen { get; set; }
-        /// <summary>
-        /// DaysOfWeek, NumberRepeat and RepeatPeriod describe recurrence; the day list stays null
-        /// when it is not set.
-        /// </summary>
-        public List<int> DaysOfWeek { get; set; }
-        public int NumberRepeat { get; set; }
-        public string RepeatPeriod { get; set; }
     }
 
     /// <summary>
@@ -82,21 +90,13 @@
         public List<Entities.ScheduleLogInfo> data { get; set; }
     }
 
-    public class ScheduleRequest
+    public class ScheduleRequest : ScheduleTiming
     {
         /// <summary>
-        /// ScheduleId names the schedule to change, while Activate and the timing fields repeat the
-        /// ones on SaveFileImportRequest.
+        /// ScheduleId names the schedule to change, and Activate says whether it is to be active.
+        /// The timing fields come from ScheduleTiming.
         /// </summary>
         public int ScheduleId { get; set; }
         public bool Activate { get; set; }
-        public DateTime? StartingDate { get; set; }
-        public TimeSpan? StartTime { get; set; }
-        public DateTime? EndingDate { get; set; }
-        public TimeSpan? EndTime { get; set; }
-        public string SpecifyWhen { get; set; }
-        public List<int> DaysOfWeek { get; set; }
-        public int NumberRepeat { get; set; }
-        public string RepeatPeriod { get; set; }
     }
 }
